The custom ignition dialog spells out the stored bit layout three times. Load relies on array positions padded with nulls, the closing handler ORs literal bit values, and each checkbox has its own hand-wired handler to enable its threshold field. Adding or moving a source means keeping all three in step by hand. There is also a real ordering problem: on hardware that refuses the close for lack of a source, both source words are written into the profile before the refusal.

Wanted: one description of every source that drives loading, saving and field enabling, with the stored format unchanged. A refused close should leave the profile untouched.

Today the dialog knows the layout of the custom ignition words in several unrelated shapes. In `CustomIgnition_Load` a `CheckBox[]` is built so that each array index equals a bit position. Index 10 and index 14 hold nulls to keep the positions aligned, and the loop tests `src & (1 << i)`. DIN5 and DIN6 are then set by hand from `dinLogic & 1` and `dinLogic & 2`. In `CustomIgnition_FormClosing` the same layout appears again as a chain of fifteen conditional literals from 1 to 32768, plus a second chain for the DIN logic word. The enabling of threshold fields is spread over six of the nine separate `CheckedChanged` methods wired in the designer code. Load then repeats the enabling as six explicit assignments.

Nothing checks that these copies agree. If a source is added, or a checkbox is bound to the wrong bit in one place, Load and the closing handler silently disagree. A profile would then not round-trip through the dialog. The null placeholders are the clearest sign of the awkwardness: the array shape is driven by bit numbers, not by the sources.

The second problem is in the closing handler. It writes both words into `Module1.profile_for_config` first, and only then reads the source word back and masks it with `0xFDFF`. For the six listed hardware types it may refuse the close. Its own comment admits that on refusal the source and DIN logic words are already written but the thresholds are not. Take a user on one of those types who checks only the hold-time box. The source word becomes 512 and is stored. Then 512 & 0xFDFF is 0, the message box appears and `e.Cancel` is set. The dialog stays open while the profile already holds a word the dialog itself rejected, next to thresholds from before. That is a half-applied state, and it only exists because the check reads from memory instead of from the value being built.

My plan is to introduce one small private description per source: its checkbox, the bit it owns, whether that bit lives in the main word or the DIN logic word, the threshold field it enables (if any), and its offset among the custom sleep sources (or -1 when custom sleep does not restrict it). A single array of these, built right after `InitializeComponent`, becomes the only place that states the layout. DIN1 through GPS get indices 0 to 8, which matches the current `i <= 8` rule. The hold time, CAN ignition, CAN speed, CAN ignition level and OBD pin get -1. DIN5 and DIN6 are entries with bits 1 and 2 flagged for the DIN logic word. Bit 16384 simply has no entry, so it stays never set. The OR radio button is not a checkbox source, so its 1024 stays separate as a named constant. The hold-time bit 512 also gets a constant, because the refusal rule singles it out.

I considered keeping the index-as-bit array and only extending it with the DIN logic entries. That keeps the nulls and still needs a parallel structure for the threshold fields and the custom sleep limits, so it does not remove the duplication. I also considered keeping the nine handler methods and having each call a shared helper. That would leave nine trivial methods whose only job is to name a checkbox the table already knows. Instead I want one shared handler that finds the sender in the table, enables its field if it has one, and refreshes the warning. The designer no longer wires the individual handlers. The constructor subscribes every table checkbox after building the table, which also guarantees the table exists before any of those handlers can run.

One consequence of the shared handler is that checkboxes which had no handler (DIN1 to DIN4, movement, OBD, CAN ignition level) now also trigger `UpdateWarning`. The power supply handler previously skipped it. I expect this to be harmless, because the warning property probably recomputes from the live checkbox states on every read. A source that does not influence it yields the same label as before, just evaluated once more. The `UpdateWarning` summary, which says it is called from most checkbox handlers, has to be reworded to name the shared handler.

Loading becomes a loop over the table. Each entry picks `dinLogic` or `src` according to its flag, tests its bit, and in sleep mode 3 disables itself when it has a custom sleep index and `IsEnabledInCustomSleep` says no. The OR and AND radio buttons are set from the OR constant exactly as before. The block of six explicit enable assignments near the end of Load becomes a loop over entries that have a field. The comment above it stays true, because handlers still fire only on an actual change of `Checked`.

Saving composes each word from the table with one helper that ORs the bits of checked entries belonging to the requested word. The OR bit is added to the main word. Both values are computed into locals before anything touches the profile. The refusal test then works on the local: `src & ~HOLD_TIME_BIT` being zero means nothing but possibly the hold time is selected. Only after the check passes are the two words written, followed by the unchanged threshold writes. The old comment about reading the word back as ushort because bit 32768 makes the short negative no longer applies, since the word is now a ushort from the start. I write it through a `ushort*`; the bytes are the same as the old `short` cast produced.

Checking the stored format with examples: DIN3, GPS and OBD checked with OR logic used to give 4 | 256 | 32768 | 1024 = 34052. The table gives the same bits from the DIN3, GPS and OBD entries plus the constant, also 34052. DIN6 alone in the second word gives 2 both ways. Loading a source word of 0x8104 checks DIN3, GPS and OBD, with AND selected because bit 1024 is clear, under either version. So a profile round-trips identically. The hold-time-only case on a listed hardware type gives 512 and a refusal both times. The difference is that the profile's source word keeps whatever it held before instead of becoming 512.

Edge cases: on hardware outside the six listed types the refusal never happens, so there the only effect is that the words are written a few statements later in the same handler. Hidden rows such as DIN5, DIN6, OBD and CAN keep their loaded `Checked` state and are still written back, since visibility plays no part in composing the words, just as before. In sleep mode 3 a disabled checkbox still contributes its bit, matching the current behaviour described in the Load comment.

What a caller can notice is limited to the refusal path. While the dialog is held open after "At least one source should be selected!", the profile no longer contains the rejected words. Every accepted close writes exactly what it wrote before. Class names, the constructor signature and the `Warning` API stay as they are.

A test should pin the round trip for every single bit of both words: set one bit in the profile, load, close, and compare the bytes. It should also check that bit 16384 is never produced. On one of the listed hardware types, a hold-time-only close must leave the profile bytes unchanged and set `e.Cancel`, and adding any other source must let the close through and write 512 together with that source's bit. In sleep mode 3, only entries with indices 0 to 8 should be disabled according to the custom sleep bytes.

@@ -85,6 +85,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The source checkboxes are wired here rather than in the designer code, so that all of
+			// them share one handler driven by the source table.
+			BuildSourceTable();
+			foreach (IgnitionSource source in ignitionSources)
+				source.Box.CheckedChanged += new System.EventHandler(this.IgnitionSource_CheckedChanged);
             this.Icon = PelmeRa.AppStyleS.AppIcon;
 		}
 
@@ -197,7 +202,6 @@
             resources.ApplyResources(this.checkBox_StateDuration, "checkBox_StateDuration");
             this.checkBox_StateDuration.Name = "checkBox_StateDuration";
             this.checkBox_StateDuration.UseVisualStyleBackColor = true;
-            this.checkBox_StateDuration.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
             // numericUpDown_StateDuration
             // 
@@ -311,28 +315,24 @@
             resources.ApplyResources(this.checkBox_WheelSpeed, "checkBox_WheelSpeed");
             this.checkBox_WheelSpeed.Name = "checkBox_WheelSpeed";
             this.checkBox_WheelSpeed.UseVisualStyleBackColor = true;
-            this.checkBox_WheelSpeed.CheckedChanged += new System.EventHandler(this.checkBox_WheelSpeed_CheckedChanged);
             // 
             // checkBox_RPM
             // 
             resources.ApplyResources(this.checkBox_RPM, "checkBox_RPM");
             this.checkBox_RPM.Name = "checkBox_RPM";
             this.checkBox_RPM.UseVisualStyleBackColor = true;
-            this.checkBox_RPM.CheckedChanged += new System.EventHandler(this.checkBox_RPM_CheckedChanged);
             // 
             // checkBox_GPSSpeed
             // 
             resources.ApplyResources(this.checkBox_GPSSpeed, "checkBox_GPSSpeed");
             this.checkBox_GPSSpeed.Name = "checkBox_GPSSpeed";
             this.checkBox_GPSSpeed.UseVisualStyleBackColor = true;
-            this.checkBox_GPSSpeed.CheckedChanged += new System.EventHandler(this.checkBox_GPSSpeed_CheckedChanged);
             // 
             // checkBox_PowerSupply
             // 
             resources.ApplyResources(this.checkBox_PowerSupply, "checkBox_PowerSupply");
             this.checkBox_PowerSupply.Name = "checkBox_PowerSupply";
             this.checkBox_PowerSupply.UseVisualStyleBackColor = true;
-            this.checkBox_PowerSupply.CheckedChanged += new System.EventHandler(this.checkBox_PowerSupply_CheckedChanged);
             // 
             // checkBox_MovSens
             // 
@@ -401,28 +401,24 @@
             resources.ApplyResources(this.checkBox_DIN6, "checkBox_DIN6");
             this.checkBox_DIN6.Name = "checkBox_DIN6";
             this.checkBox_DIN6.UseVisualStyleBackColor = true;
-            this.checkBox_DIN6.CheckedChanged += new System.EventHandler(this.checkBox_DIN6_CheckedChanged);
             // 
             // checkBox_DIN5
             // 
             resources.ApplyResources(this.checkBox_DIN5, "checkBox_DIN5");
             this.checkBox_DIN5.Name = "checkBox_DIN5";
             this.checkBox_DIN5.UseVisualStyleBackColor = true;
-            this.checkBox_DIN5.CheckedChanged += new System.EventHandler(this.checkBox_DIN5_CheckedChanged);
             // 
             // cbCANignition
             // 
             resources.ApplyResources(this.cbCANignition, "cbCANignition");
             this.cbCANignition.Name = "cbCANignition";
             this.cbCANignition.UseVisualStyleBackColor = true;
-            this.cbCANignition.CheckedChanged += new System.EventHandler(this.cbCANignition_CheckedChanged);
             // 
             // cbxCLspeed
             // 
             resources.ApplyResources(this.cbxCLspeed, "cbxCLspeed");
             this.cbxCLspeed.Name = "cbxCLspeed";
             this.cbxCLspeed.UseVisualStyleBackColor = true;
-            this.cbxCLspeed.CheckedChanged += new System.EventHandler(this.cbxCLspeed_CheckedChanged);
             // 
             // cbxCLignition
             // 
@@ -586,8 +582,8 @@
 		}
 
 		/// <summary>
-		/// Called at the end of Load and from most checkbox handlers so the red label follows each
-		/// edit.
+		/// Called at the end of Load and from the shared source handler, which every checkbox in
+		/// the source table uses, so the red label follows each edit.
 		/// </summary>
 		private void UpdateWarning()
 		{
@@ -612,37 +608,115 @@
 			return sleepMode == 3 && *(Module1.profile_for_config + (int)Utils.PROFILE.CUSTOM_SLEEP_SOURCES + index) == 1;
 		}
 
-		/// <summary>
-		/// Shows the profile's custom ignition, bit for bit as the closing writes it. In custom
-		/// sleep only the sources that stay awake there (DIN1 to GPS, bits 0 to 8) can be chosen.
+		#region Source table
+		/// <summary>
+		/// Bit of the OR radio button in the source word; AND is stored as this bit being clear.
+		/// </summary>
+		private const int OR_LOGIC_BIT = 1024;
+
+		/// <summary>
+		/// Bit of the hold-time checkbox in the source word. It qualifies the other sources, so it
+		/// does not count as a source on its own.
+		/// </summary>
+		private const int HOLD_TIME_BIT = 512;
+
+		/// <summary>
+		/// One selectable ignition source: its checkbox, the bit it owns in its profile word, the
+		/// threshold field it enables, and its index among the custom sleep sources.
+		/// </summary>
+		private sealed class IgnitionSource
+		{
+			public readonly CheckBox Box;
+			public readonly int Bit;
+			/// <summary>
+			/// False for the main source word, true for the separate DIN logic word.
+			/// </summary>
+			public readonly bool InDinLogicWord;
+			public readonly NumericUpDown Field;
+			/// <summary>
+			/// Offset into the custom sleep sources, or -1 when custom sleep does not restrict
+			/// this source.
+			/// </summary>
+			public readonly int CustomSleepIndex;
+
+			public IgnitionSource(CheckBox box, int bit, bool inDinLogicWord, NumericUpDown field, int customSleepIndex)
+			{
+				Box = box;
+				Bit = bit;
+				InDinLogicWord = inDinLogicWord;
+				Field = field;
+				CustomSleepIndex = customSleepIndex;
+			}
+		}
+
+		/// <summary>
+		/// The one description of the stored bit layout, read by Load and written by the closing.
+		/// Bit 16384 of the source word has no source and is never set.
+		/// </summary>
+		private IgnitionSource[] ignitionSources;
+
+		private void BuildSourceTable()
+		{
+			ignitionSources = new IgnitionSource[]
+			{
+				new IgnitionSource(checkBox_DIN1, 1, false, null, 0),
+				new IgnitionSource(checkBox_DIN2, 2, false, null, 1),
+				new IgnitionSource(checkBox_DIN3, 4, false, null, 2),
+				new IgnitionSource(checkBox_DIN4, 8, false, null, 3),
+				new IgnitionSource(checkBox_MovSens, 16, false, null, 4),
+				new IgnitionSource(checkBox_PowerSupply, 32, false, numericUpDown_PowerSupply, 5),
+				new IgnitionSource(checkBox_RPM, 64, false, numericUpDown_RPM, 6),
+				new IgnitionSource(checkBox_WheelSpeed, 128, false, numericUpDown_WheelSpeed, 7),
+				new IgnitionSource(checkBox_GPSSpeed, 256, false, numericUpDown_GPSSpeed, 8),
+				new IgnitionSource(checkBox_StateDuration, HOLD_TIME_BIT, false, numericUpDown_StateDuration, -1),
+				new IgnitionSource(cbCANignition, 2048, false, null, -1),
+				new IgnitionSource(cbxCLspeed, 4096, false, nudCLspeed, -1),
+				new IgnitionSource(cbxCLignition, 8192, false, null, -1),
+				new IgnitionSource(checkBox_OBD_PIN1, 32768, false, null, -1),
+				new IgnitionSource(checkBox_DIN5, 1, true, null, -1),
+				new IgnitionSource(checkBox_DIN6, 2, true, null, -1),
+			};
+		}
+
+		/// <summary>
+		/// ORs the bits of every checked source that belongs to the requested word. The OR logic
+		/// bit is not a checkbox source and is left to the caller.
+		/// </summary>
+		private ushort ComposeWord(bool dinLogicWord)
+		{
+			int word = 0;
+			foreach (IgnitionSource source in ignitionSources)
+			{
+				if (source.InDinLogicWord == dinLogicWord && source.Box.Checked)
+					word |= source.Bit;
+			}
+			return (ushort)word;
+		}
+		#endregion
+
+		/// <summary>
+		/// Shows the profile's custom ignition through the same source table the closing writes
+		/// with. In custom sleep only the sources that stay awake there (DIN1 to GPS, bits 0 to 8)
+		/// can be chosen.
 		/// </summary>
 		private unsafe void CustomIgnition_Load(object sender, System.EventArgs e)
 		{
-			// Each array index equals the bit position of that source in the profile word; for
-			// example, GPS at index 8 is bit 256. Index 10 is null because the OR bit belongs to
-			// the radio buttons, and index 14 is null because bit 16384 has no control.
-			CheckBox[] sources = { checkBox_DIN1, checkBox_DIN2, checkBox_DIN3, checkBox_DIN4, checkBox_MovSens, checkBox_PowerSupply,
-				checkBox_RPM, checkBox_WheelSpeed, checkBox_GPSSpeed, checkBox_StateDuration, null, cbCANignition, cbxCLspeed, cbxCLignition, null, checkBox_OBD_PIN1 };
 			ushort src = *(ushort*)(Module1.profile_for_config + (int)Utils.PROFILE.CUST_SLEEP_IGN_SRC);
 			ushort dinLogic = *(ushort*)(Module1.profile_for_config + (int)Utils.PROFILE.CUST_SLEEP_IGN_DIN_LOGIC);
-			for (int i = 0; i < sources.Length; i++)
-			{
-				if (sources[i] == null)
-					continue;
-				// Setting Checked can fire the CheckedChanged handlers, which may run before the
-				// thresholds below are loaded.
-				sources[i].Checked = (src & (1 << i)) != 0;
-				// Only sources 0 to 8 are affected. For example, DIN3 (index 2) stays enabled only
-				// if the custom sleep source byte at offset +2 is 1. A disabled box keeps its
-				// loaded Checked state, and closing writes that state back.
-				if (sleepMode == 3 && i <= 8)
-					sources[i].Enabled = IsEnabledInCustomSleep(i);
+			foreach (IgnitionSource source in ignitionSources)
+			{
+				// Setting Checked can fire the shared CheckedChanged handler, which may run before
+				// the thresholds below are loaded.
+				source.Box.Checked = ((source.InDinLogicWord ? dinLogic : src) & source.Bit) != 0;
+				// Only DIN1 to GPS have a custom sleep index. For example, DIN3 (index 2) stays
+				// enabled only if the custom sleep source byte at offset +2 is 1. A disabled box
+				// keeps its loaded Checked state, and closing writes that state back.
+				if (sleepMode == 3 && source.CustomSleepIndex >= 0)
+					source.Box.Enabled = IsEnabledInCustomSleep(source.CustomSleepIndex);
 			}
 			// rbAND is set as the inverse so that exactly one of the two radio buttons is checked.
-			rbOR.Checked = (src & 1024) != 0;
+			rbOR.Checked = (src & OR_LOGIC_BIT) != 0;
 			rbAND.Checked = !rbOR.Checked;
-			checkBox_DIN5.Checked = (dinLogic & 1) != 0;
-			checkBox_DIN6.Checked = (dinLogic & 2) != 0;
 			// These rows are hidden when the IO element or the hardware feature is absent, but
 			// their Checked state is still written on close.
 			checkBox_DIN5.Visible = IO_id.IsAvailable(988);
@@ -671,12 +745,11 @@
 
 			// Each field is enabled directly, because the handlers fire only when Checked actually
 			// changes and a box loaded as unchecked never triggers one.
-			numericUpDown_PowerSupply.Enabled = checkBox_PowerSupply.Checked;
-			numericUpDown_GPSSpeed.Enabled = checkBox_GPSSpeed.Checked;
-			numericUpDown_RPM.Enabled = checkBox_RPM.Checked;
-			numericUpDown_WheelSpeed.Enabled = checkBox_WheelSpeed.Checked;
-			numericUpDown_StateDuration.Enabled = checkBox_StateDuration.Checked;
-			nudCLspeed.Enabled = cbxCLspeed.Checked;
+			foreach (IgnitionSource source in ignitionSources)
+			{
+				if (source.Field != null)
+					source.Field.Enabled = source.Box.Checked;
+			}
 			// This second red label depends only on the profile's sleep type, not on the sources
 			// chosen here.
 			lAdvancedSleepWarning.Visible = isAdvancedSleepEnabled();
@@ -694,44 +767,23 @@
 		}
 
 		/// <summary>
-		/// Runs on every close and writes the choices straight into the device profile. Ignition
-		/// sources go in as one bit each: DIN1=1, DIN2=2, DIN3=4, DIN4=8, movement=16, supply=32,
-		/// RPM=64, wheel=128, GPS=256, hold time=512, OR logic=1024, CAN=2048, CAN speed=4096, CAN
-		/// ignition=8192, OBD pin=32768. Bit 16384 is never set. DIN5 and DIN6 go to a separate
-		/// logic word as bits 1 and 2.
+		/// Runs on every close and writes the choices straight into the device profile. The
+		/// source word and the DIN logic word are composed from the source table, which holds the
+		/// bit of every checkbox, and the OR radio button adds 1024 to the source word. Nothing is
+		/// written until the close has been accepted.
 		/// </summary>
 		private unsafe void CustomIgnition_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			*(short*)(Module1.profile_for_config + (int)Utils.PROFILE.CUST_SLEEP_IGN_SRC) =
-				(short)((this.checkBox_DIN1.Checked ? 1 : 0) |
-						(this.checkBox_DIN2.Checked ? 2 : 0) |
-						(this.checkBox_DIN3.Checked ? 4 : 0) |
-						(this.checkBox_DIN4.Checked ? 8 : 0) |
-						(this.checkBox_MovSens.Checked ? 16 : 0) |
-						(this.checkBox_PowerSupply.Checked ? 32 : 0) |
-						(this.checkBox_RPM.Checked ? 64 : 0) |
-						(this.checkBox_WheelSpeed.Checked ? 128 : 0) |
-						(this.checkBox_GPSSpeed.Checked ? 256 : 0) |
-						(this.checkBox_StateDuration.Checked ? 512 : 0) |
-						(this.rbOR.Checked ? 1024 : 0) |
-						(this.cbCANignition.Checked ? 2048 : 0) |
-						(this.cbxCLspeed.Checked ? 4096 : 0) |
-						(this.cbxCLignition.Checked ? 8192 : 0) |
-						(this.checkBox_OBD_PIN1.Checked ? 32768 : 0)
-				);
-			*(short*)(Module1.profile_for_config + (int)Utils.PROFILE.CUST_SLEEP_IGN_DIN_LOGIC) =
-				(short)((this.checkBox_DIN5.Checked ? 1 : 0) |
-						(this.checkBox_DIN6.Checked ? 2 : 0));
-
-			// The source word is read back as ushort because bit 32768 makes the short negative.
-			// The mask 0xFDFF clears the hold-time bit (512), so a hold time alone does not count
-			// as a source. Example: only the hold time checked gives 512 & 0xFDFF = 0, and the
-			// close is refused. On refusal the source and DIN logic words are already written, but
-			// the thresholds below are not.
+			ushort src = (ushort)(ComposeWord(false) | (this.rbOR.Checked ? OR_LOGIC_BIT : 0));
+			ushort dinLogic = ComposeWord(true);
+
+			// Masking out the hold-time bit (512) means a hold time alone does not count as a
+			// source. Example: only the hold time checked gives 512 & ~512 = 0, and the close is
+			// refused before either word or any threshold reaches the profile.
 			if ((PelmeRa.HardwareVersion.Current.IsAnyOf(PelmeRa.HW.QUALEBEX_FMU_1206, PelmeRa.HW.QUALEBEX_FMB_1206, 
 																	  PelmeRa.HW.QUALEBEX_FMI_1206,
 																	  PelmeRa.HW.QUALEBEX_FMU_918, PelmeRa.HW.QUALEBEX_FMB_918,
-                                                                      PelmeRa.HW.QUALEBEX_FMI_918)) && ((*(ushort*)(Module1.profile_for_config + (int)Utils.PROFILE.CUST_SLEEP_IGN_SRC)) & 0xFDFF) == 0)
+                                                                      PelmeRa.HW.QUALEBEX_FMI_918)) && (src & ~HOLD_TIME_BIT) == 0)
 			{
                 
 				// Shown only for the six listed hardware types.
@@ -740,6 +792,10 @@
 				e.Cancel = true;
 				return;
 			}
+
+			// The close is accepted, so both words are written, then the thresholds below.
+			*(ushort*)(Module1.profile_for_config + (int)Utils.PROFILE.CUST_SLEEP_IGN_SRC) = src;
+			*(ushort*)(Module1.profile_for_config + (int)Utils.PROFILE.CUST_SLEEP_IGN_DIN_LOGIC) = dinLogic;
 
 			// The byte cast is lossless because the field is limited to 5..250 km/h.
 			decimal spd = numericUpDown_GPSSpeed.Value;
@@ -777,77 +833,20 @@
         }
 		#region Events
 		/// <summary>
-		/// The supply threshold does not affect the sleep warning, so this handler only enables the
-		/// field.
-		/// </summary>
-		private void checkBox_PowerSupply_CheckedChanged(object sender, System.EventArgs e)
-		{
-			this.numericUpDown_PowerSupply.Enabled = this.checkBox_PowerSupply.Checked;
-		}
-
-		private void checkBox_GPSSpeed_CheckedChanged(object sender, System.EventArgs e)
-		{
-			this.numericUpDown_GPSSpeed.Enabled = this.checkBox_GPSSpeed.Checked;
-
-			UpdateWarning();
-		}
-
-		/// <summary>
-		/// Handles the hold-time checkbox: it enables the duration field and refreshes the warning.
-		/// </summary>
-		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
-		{
-			numericUpDown_StateDuration.Enabled = checkBox_StateDuration.Checked;
-			UpdateWarning();
-		}
-
-        /// <summary>
-        /// Enables the CAN speed field to match its checkbox.
-        /// </summary>
-        private void cbxCLspeed_CheckedChanged(object sender, EventArgs e)
-        {
-            nudCLspeed.Enabled = cbxCLspeed.Checked;
-            UpdateWarning();
-        }
-
-        /// <summary>
-        /// DIN6 counts toward DeepSleep only on hardware without normal sleep, so the result
-        /// depends on the current hardware.
-        /// </summary>
-        private void checkBox_DIN6_CheckedChanged(object sender, EventArgs e)
-        {
-            UpdateWarning();
-        }
-
-		private void checkBox_DIN5_CheckedChanged(object sender, EventArgs e)
-        {
-            UpdateWarning();
-        }
-
-		/// <summary>
-		/// RPM always leads to the DeepSleep warning unless GPS on normal-sleep hardware has
-		/// already produced Sleep.
-		/// </summary>
-		private void checkBox_RPM_CheckedChanged(object sender, EventArgs e)
-		{
-			numericUpDown_RPM.Enabled = checkBox_RPM.Checked;
-			UpdateWarning();
-		}
-
-		/// <summary>
-		/// Wheel speed follows the same warning rule as RPM.
-		/// </summary>
-		private void checkBox_WheelSpeed_CheckedChanged(object sender, EventArgs e)
-		{
-			numericUpDown_WheelSpeed.Enabled = checkBox_WheelSpeed.Checked;
-			UpdateWarning();
-		}
-
-		/// <summary>
-		/// CAN ignition has no threshold field, so this handler only refreshes the warning.
-		/// </summary>
-		private void cbCANignition_CheckedChanged(object sender, EventArgs e)
-		{
+		/// Shared by every checkbox in the source table. It enables the source's threshold field,
+		/// if the source has one, and refreshes the warning; sources that do not affect the
+		/// warning leave it as it was.
+		/// </summary>
+		private void IgnitionSource_CheckedChanged(object sender, System.EventArgs e)
+		{
+			foreach (IgnitionSource source in ignitionSources)
+			{
+				if (source.Box != sender)
+					continue;
+				if (source.Field != null)
+					source.Field.Enabled = source.Box.Checked;
+				break;
+			}
 			UpdateWarning();
 		}
 		#endregion
